The export options dialog only lets you change one tick at a time. Someone who wants every user string for a source, or none of the preselected categories, has to click through the whole list. After experimenting there is also no way back to the choices the dialog opened with, short of cancelling and starting over.

Each tick list should be checkable or clearable in one action, and the opening choices should be restorable without closing the dialog. Nothing may take effect before OK, and an untouched dialog must return what it returns today. The dialog may grow taller to make room.

The dialog reads its starting options exactly once, scattered through construction. The source and category lists get a `Contains` predicate as they are built, each level combo computes its `SelectedIndex` inside the loop, the random colours box takes `Checked` in its initializer, and each user string list looks up its own fields. Once the controls exist, nothing can put a set of options into them again. That is the real reason there is no way back: the knowledge of how options map to controls is mixed with the code that creates the controls.

So the first step is to separate the two. Construction creates empty controls, and a single `Apply` method fills them from an `ExportOptions`. It is the natural counterpart of `Collect`, which already goes the other way for the same five groups of settings. The constructor calls `Apply(initial)` as its last act, and a Reset button calls exactly the same thing. With one path for both, the reset state cannot drift from the opening state when another option is added later.

I consider resetting to a fresh `ExportOptions` instead, but that is a different promise. The converter program does open the dialog with a new `ExportOptions`, so there the two coincide, yet the constructor accepts any options, and a test opens it with a chosen set. Going back to what was passed in is what a user expects after experimenting, and it has a practical advantage: the number of level combos is the larger of 4 and the initial hierarchy's count, so the initial options always fit. Some other set of options could in principle have more levels than there are combos.

For ticking in bulk, each list gets two small links, All and None, directly under it. A context menu would need no layout work, but nobody discovers it. Putting the links on the heading row looks tempting for short headings like Categories, but a heading such as the one for analytical members' user strings probably takes up most of the 210 pixel column. Under the list there is always room, provided the rows below move down. Since every list comes out of `Checks`, adding the links there covers all of them at once.

Both features need the same primitive: walk a list and set each tick from a predicate. `SetChecked` does that, with `Contains` for applying options and a constant true or false for the links. It goes through `SetItemChecked`, which works on a list that is not yet displayed, so calling it from the constructor is safe. The item order is untouched because only the ticks change, and that matters since `Collect` builds its results from the checked items in list order.

The layout is absolute, so I work it out by hand. The source list starts at y 34 and is 70 high, ending at 104, and the Categories heading sits at 112, which leaves 8 pixels and no space for a link. Putting links at `y + h + 26` places them at 108 for the sources, so Categories moves to 132. Its list then ends at 304 with links at 308, and the user string headings move from 284 to 332. Their lists run from 354 to 484, with links at 488, and the buttons go to 512 in a client area 552 high. As it stands, the user string lists are given a lower edge of 436 while OK and Cancel start at 430, so the new arrangement also removes that tight spot.

Take initial options with two hierarchy fields. Today the first two combos show those fields and the remaining two show "(none)". If the user sets the third combo to something, the only way to undo it is to remember what was there. With the new lines the dialog opens in the same state, and Reset puts the third combo back on index 0 because 2 is not less than the count of 2. The first two return to their fields through the same `IndexOf` lookup as before.

For a tick list, suppose the options hold no entry for some source in `Attributes`. Today its list opens with nothing ticked, because the lookup falls back to an empty list. `Apply` keeps that fallback, so it still opens empty. Clicking All ticks every field in it, None clears them, and Reset returns to the empty state. A list that is cleared completely simply contributes an empty list to the collected options, which is already possible today by unticking items one at a time.

None of this touches when options take effect. The Reset button has no `DialogResult`, so the dialog stays open, and after construction `Options` is still only assigned in the OK handler. The existing control names stay as they are, which matters because tests probably look controls up by name; the new ones are named `reset` and the list's own name followed by `All` or `None`.

A test should pin three things. Opening with a non-default set and pressing OK straight away gives back equal options. Changing a level, the colours box and some ticks, then pressing Reset and OK, gives the same result. Using All on one list and None on another changes only those two lists. The spacing at higher display scaling still has to be checked by eye.

@@ -26,10 +26,10 @@
         StartPosition = FormStartPosition.CenterScreen;
         MinimizeBox = false;
         MaximizeBox = false;
-        ClientSize = new Size(700, 470);
+        ClientSize = new Size(700, 552);
 
-        _sources = Checks("sources", "Export", 12, 12, 210, 70, Values<GeometrySource>(), initial.Sources.Contains);
-        _categories = Checks("categories", "Categories", 12, 112, 210, 150, Values<ExportCategory>(), initial.Categories.Contains);
+        _sources = Checks("sources", "Export", 12, 12, 210, 70, Values<GeometrySource>());
+        _categories = Checks("categories", "Categories", 12, 132, 210, 150, Values<ExportCategory>());
 
         AddLabel("Layers below the model's layer", 244, 12);
         _levels = new ComboBox[Math.Max(4, initial.Hierarchy.Count)];
@@ -38,28 +38,51 @@
             var combo = new ComboBox { Name = "level" + i, DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(244, 34 + 30 * i), Width = 200 };
             combo.Items.Add("(none)");
             foreach (Field f in Values<Field>()) combo.Items.Add(f);
-            combo.SelectedIndex = i < initial.Hierarchy.Count ? combo.Items.IndexOf(initial.Hierarchy[i]) : 0;
             _levels[i] = combo;
             Controls.Add(combo);
         }
-        _randomColors = new CheckBox { Name = "randomColors", Text = "Random layer colours", Checked = initial.RandomLayerColors, Location = new Point(244, 44 + 30 * _levels.Length), AutoSize = true };
+        _randomColors = new CheckBox { Name = "randomColors", Text = "Random layer colours", Location = new Point(244, 44 + 30 * _levels.Length), AutoSize = true };
         Controls.Add(_randomColors);
 
         int x = 12;
         foreach (GeometrySource s in Values<GeometrySource>())
         {
-            var fields = initial.Attributes.TryGetValue(s, out var list) ? list : new List<Field>();
-            _attributes[s] = Checks("attributes" + s, "User strings: " + Display(s), x, 284, 210, 130, Values<Field>(), fields.Contains);
+            _attributes[s] = Checks("attributes" + s, "User strings: " + Display(s), x, 332, 210, 130, Values<Field>());
             x += 222;
         }
 
-        var ok = new Button { Name = "ok", Text = "OK", Location = new Point(520, 430), Width = 80 };
-        var cancel = new Button { Name = "cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(608, 430), Width = 80 };
+        var reset = new Button { Name = "reset", Text = "Reset", Location = new Point(12, 512), Width = 80 };
+        var ok = new Button { Name = "ok", Text = "OK", Location = new Point(520, 512), Width = 80 };
+        var cancel = new Button { Name = "cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(608, 512), Width = 80 };
+        reset.Click += (_, _) => Apply(initial);
+        Controls.Add(reset);
         ok.Click += (_, _) => { Options = Collect(); DialogResult = DialogResult.OK; };
         Controls.Add(ok);
         Controls.Add(cancel);
         AcceptButton = ok;
         CancelButton = cancel;
+
+        Apply(initial);
+    }
+
+    /// <summary>Shows <paramref name="options"/> in the controls; the counterpart of <see cref="Collect"/>.</summary>
+    private void Apply(ExportOptions options)
+    {
+        SetChecked<GeometrySource>(_sources, options.Sources.Contains);
+        SetChecked<ExportCategory>(_categories, options.Categories.Contains);
+        for (int i = 0; i < _levels.Length; i++)
+            _levels[i].SelectedIndex = i < options.Hierarchy.Count ? _levels[i].Items.IndexOf(options.Hierarchy[i]) : 0;
+        foreach (var kv in _attributes)
+        {
+            var fields = options.Attributes.TryGetValue(kv.Key, out var list) ? list : new List<Field>();
+            SetChecked<Field>(kv.Value, fields.Contains);
+        }
+        _randomColors.Checked = options.RandomLayerColors;
+    }
+
+    private static void SetChecked<T>(CheckedListBox list, Func<T, bool> isChecked)
+    {
+        for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, isChecked((T)list.Items[i]));
     }
 
     private ExportOptions Collect() => new()
@@ -71,17 +94,26 @@
         RandomLayerColors = _randomColors.Checked,
     };
 
-    private CheckedListBox Checks<T>(string name, string label, int x, int y, int w, int h, IEnumerable<T> values, Func<T, bool> isChecked)
+    private CheckedListBox Checks<T>(string name, string label, int x, int y, int w, int h, IEnumerable<T> values)
     {
         AddLabel(label, x, y);
         var list = new CheckedListBox { Name = name, Location = new Point(x, y + 22), Size = new Size(w, h), CheckOnClick = true, FormattingEnabled = true };
         list.Format += (_, e) => e.Value = Display(e.ListItem!);
-        foreach (T v in values) list.Items.Add(v!, isChecked(v));
+        foreach (T v in values) list.Items.Add(v!);
         Controls.Add(list);
+        AddLink(name + "All", "All", x, y + h + 26, () => SetChecked<T>(list, _ => true));
+        AddLink(name + "None", "None", x + 40, y + h + 26, () => SetChecked<T>(list, _ => false));
         return list;
     }
 
     private void AddLabel(string text, int x, int y) => Controls.Add(new Label { Text = text, Location = new Point(x, y), AutoSize = true });
+
+    private void AddLink(string name, string text, int x, int y, Action onClick)
+    {
+        var link = new LinkLabel { Name = name, Text = text, Location = new Point(x, y), AutoSize = true };
+        link.LinkClicked += (_, _) => onClick();
+        Controls.Add(link);
+    }
 
     private static IEnumerable<T> Values<T>() => Enum.GetValues(typeof(T)).Cast<T>();
 
